A JetWebServiceClient gives up on refusals that would pass by themselves. Once its bearer token is no longer accepted, every later call fails until a new client is built, which can also break a long report wait. A throttled (429) or briefly unavailable (503) service ends a run as well. The client should recover: get a new token once per call, and wait and resend a limited number of times, honouring Retry-After within reason. Bulk file uploads need the same patience. A POST answered 503 must not be sent twice. Final refusals should keep today's WebException and message.

The weak point is the token. Send asks for one when the field is null, stores it, and nothing ever sets the field back to null. The comment on the field says as much: one instance uses one token throughout. That holds only as long as the server accepts the token. From the first 401 on, the instance is useless, because every later call puts the same dead value in the Authorization header and gets the same refusal.

CreateJetStatusReport makes this more than a theoretical concern. It polls with Thread.Sleep(waitTime) between looks and no limit on their number, so a single public call can last longer than any token. I know the listing status job starts a report this way and then downloads the result with the same client, so a token lapsing during the wait loses the whole report even though it may be nearly ready.

The second weakness sits in Read. It treats every answered refusal alike: it reads the body, wraps it in a WebException and throws. For a 400 that is right, since sending the same thing again cannot help. A 429 says only that the request came too soon, and a 503 that the service is out for the moment. Both are invitations to try later, and the present code has no later.

I want one place that decides whether a refusal is final, and both senders should pass through it: Send, and the bulk upload, which builds its own request and calls Read directly. That place is a new method, Exchange. It takes a function that builds the request rather than a request, because an HttpWebRequest can be sent only once and each attempt needs a fresh one with its body written again. Read then shrinks to reading a successful answer, and the wrapping of the final refusal moves to a helper of its own.

Putting a retry into each public method would be the obvious alternative, but it would repeat the rule many times and miss the token request. Asking for a token before every call would cure the lapse too, at the price of doubling the traffic, which is a poor answer to a service that throttles. Reading an expiry time out of the token answer would rest on a field this code does not use today. The 401 is the server's own statement that the token is no good, so I react to that.

For a 401 the rule is one renewal per call, and only if the token was already there when the call began. A token obtained a moment ago and refused at once points to missing rights, and fetching another would change nothing. Send notes whether the field is filled before it starts and passes that on. The request to /token runs while the field is null, so a 401 caused by a wrong user or secret is final immediately and cannot start a loop.

Take an order list request made with a lapsed token. Today the GET for /orders/created gets a 401 and the caller receives a WebException whose message is the method, the path and the answer; the next call fares the same. With the new code the 401 clears the field, the rebuilt request finds no token and posts to /token, and the GET goes out again with the new value. If that second GET is also answered 401, the caller gets the same kind of exception as today, built from the second answer.

For throttling, take a shipment PUT answered 429 with Retry-After: 10. Today it throws at once. With the new code the client sleeps ten seconds and sends it again. Without the header the pauses are 1, 2, 4 and 8 seconds, since five attempts leave room for four pauses, so a service that keeps refusing costs about fifteen seconds of waiting before the exception appears. The renewal of a token is not counted among those attempts.

Retry-After may hold a number of seconds or an HTTP date, so both are read, and a date already past becomes a zero pause, because Thread.Sleep rejects most negative spans. The server may also ask for more than a batch job should silently sit through. Above one minute I throw straight away: with Retry-After: 120, sleeping only sixty seconds and trying again would ignore what the server has just said, and sleeping the full time would look like a hang.

The method matters for 503. A 429 means the request was turned away, so any method may be repeated. A 503 can come from something standing in front of the service after the request has been passed on, and repeating a POST then might ask for the same refund or report twice. So a POST answered 503 is thrown as it is now, while GET and PUT are repeated, since repeating them leaves the same result. The token POST falls under the same rule; an exception for it would add a special case for little gain. The refund method's documentation should mention this, because its caller has to decide what to do next.

The upload fits the same scheme with one difference: it carries no bearer token, so a 401 from storage must not touch the token field, and Exchange is told that renewal is not allowed. The file is read once before the first attempt and compressed anew for each. A missing file therefore fails before a request stream is opened instead of after, with the same exception from File.ReadAllBytes. The gzip stream must still be closed before the answer is read, so that stays inside the function that builds the request.

What callers catch should not shift. The final exception is still a WebException with the same text and the original one as its inner exception. I close a refused response only when I am going to send again; for a final refusal only its stream is read and closed, as now, so code that looks at the inner exception's response finds it in the same state. Failures with no response at all, such as a broken connection, still pass through untouched. The difference a caller can notice is time: a call may block longer before it fails.

Several comments become false and have to follow: the header's claim about the token's lifetime, the note on the field, the class summary, and the remark about the interval between looks in the report loop, since a waited-out refusal adds its own pause. I leave the unlimited number of looks alone; how long a report may take is a different question from whether one refusal should end the wait.

A test against a local listener should pin down the sequence of requests. A 401 on an old token gives one /token request and one repeat, and a second 401 throws. A 401 on a fresh token throws with no repeat. A GET answered 503 and then 200 succeeds, while a POST answered 503 is seen once. Five 429 answers with Retry-After: 0 produce exactly five requests and an exception holding the last body, and Retry-After: 61 produces a single request. For the upload, a 503 followed by success should deliver the complete compressed file the second time and report it to /files/uploaded only once.

@@ -1,13 +1,16 @@
 /*
  * Reads Jet API settings from a config file and calls Jet's merchant API over HTTP with JSON
- * bodies. Every public call goes through Send. On first use Send gets a bearer token by posting
- * the configured user and secret to /token, keeps it in the token field for the client's lifetime,
- * and reuses it on later calls. A path starting with "http" is used as a full URL, and any other
- * path is appended to ApiUrl. Read turns a refused request into a WebException carrying Jet's
- * answer, which callers get in place of the bare HTTP error.
+ * bodies. Every public call goes through Send. The first request gets a bearer token by posting
+ * the configured user and secret to /token, keeps it in the token field and reuses it on later
+ * calls until it is refused. A path starting with "http" is used as a full URL, and any other
+ * path is appended to ApiUrl. Exchange sends each request and decides what a refusal means: a
+ * lapsed token is renewed once, a throttled or briefly unavailable service is waited for and
+ * asked again, and every other refusal becomes a WebException carrying the answer, which callers
+ * get in place of the bare HTTP error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -49,14 +52,26 @@
 
     /// <summary>
     /// The Jet merchant API (JSON over HTTPS): a token for the API user, then orders, returns, refunds, bulk files and
-    /// reports. A request Jet refuses throws a WebException with Jet's answer.
+    /// reports. A request refused only for the moment (lapsed token, too many requests, service unavailable) is sent
+    /// again, so a call can block for a while; any other refusal, or one that lasts, throws a WebException with the answer.
     /// </summary>
     public class JetWebServiceClient
     {
+        // Status 429, which HttpStatusCode does not name in every framework version.
+        private const int TooManyRequests = 429;
+        /// <summary>
+        /// How often a request is sent before a throttled or unavailable service counts as a failure.
+        /// </summary>
+        private const int MaxAttempts = 5;
+        /// <summary>
+        /// A service that asks for a longer pause than this is not waited for.
+        /// </summary>
+        private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(1);
+
         private readonly ApiConfig config;
         /// <summary>
-        /// Null until the first request. Send sets it once and never clears it, so one instance
-        /// uses one token throughout.
+        /// Null until the first request, and again after a 401 for a token kept from an earlier
+        /// call. GetToken fills it whenever a request finds it null.
         /// </summary>
         private string token;
 
@@ -136,6 +151,7 @@
 
         /// <summary>
         /// Asks Jet to refund the items of the order; Jet's answer holds the refund's authorization id.
+        /// A 503 throws at once instead of being sent again, since the refund may have been taken all the same.
         /// </summary>
         public JetApiRefundResponse PostCalvinoRefund(JetApiRefundRequest refund, string orderId, string altRefundId)
         {
@@ -168,21 +184,11 @@
             // A relative upload URL is joined to ApiUrl for the PUT, but the later /files/uploaded
             // call reports uploadUrl as received.
             string url = uploadUrl.StartsWith("http") ? uploadUrl : config.ApiUrl + uploadUrl;
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "PUT";
-            // Azure Blob Storage header marking the upload as a block blob. This PUT goes straight
-            // to the upload URL, without the bearer token that Send adds.
-            request.Headers.Add("x-ms-blob-type", "BlockBlob");
-            // The GZipStream must be disposed before Read so the compressed data is flushed and
-            // the request stream closed. Reading the response first would send an incomplete body.
-            using (var gzip = new GZipStream(request.GetRequestStream(), CompressionMode.Compress))
-            {
-                byte[] content = File.ReadAllBytes(localFilePath);
-                gzip.Write(content, 0, content.Length);
-            }
-            // Reads and discards the storage answer. A refused PUT throws here, before Jet is told
-            // about the file.
-            Read(request);
+            // Read once, so that every attempt uploads the same content.
+            byte[] content = File.ReadAllBytes(localFilePath);
+            // The storage answer is discarded. A PUT that stays refused throws here, before the
+            // API is told about the file. No token is sent, so there is none to renew.
+            Exchange(() => CreateUploadRequest(url, content), false);
             // An unknown fileType throws KeyNotFoundException here, after the file is already
             // uploaded. The name Jet sees gets ".gz" added, so "skus.json" becomes "skus.json.gz".
             Send<JObject>("POST", "/files/uploaded", new { url = uploadUrl, file_type = jetFileTypes[fileType], file_name = Path.GetFileName(localFilePath) + ".gz" });
@@ -200,7 +206,9 @@
         {
             string reportId = (string)Send<JObject>("POST", "/reports/" + type, null)["report_id"];
             // The first look follows the POST with no pause. A waitTime of 5000 then puts five
-            // seconds between each later look, with no limit on their number.
+            // seconds between each later look, with no limit on their number. The wait may outlast
+            // the token or meet a busy service: Send deals with both, and any pause it makes comes
+            // on top of waitTime.
             while (true)
             {
                 JObject state = Send<JObject>("GET", "/reports/state/" + Uri.EscapeDataString(reportId), null);
@@ -219,37 +227,132 @@
 
         private T Send<T>(string method, string path, object body)
         {
-            // The token request itself goes through Send with path "/token", which this check
-            // skips. The recursion therefore stops after one level, and that request carries no
+            // Only a token kept from an earlier call can have lapsed. If one obtained during this
+            // call is refused, another would be refused too.
+            bool hasEarlierToken = token != null;
+            string response = Exchange(() => CreateRequest(method, path, body), hasEarlierToken);
+            // An empty or whitespace answer yields default(T), which is null for every type used
+            // here. That is why the void methods can ignore Jet's body.
+            return string.IsNullOrWhiteSpace(response) ? default(T) : JsonConvert.DeserializeObject<T>(response);
+        }
+
+        private string GetToken()
+        {
+            if (token == null)
+                token = (string)Send<JObject>("POST", "/token", new { user = config.User, pass = config.Secret })["id_token"];
+            return token;
+        }
+
+        private HttpWebRequest CreateRequest(string method, string path, object body)
+        {
+            // The token request itself comes through here with path "/token" and must not ask for
+            // a token. The recursion therefore stops after one level, and that request carries no
             // Authorization header.
-            if (token == null && path != "/token")
-                token = (string)Send<JObject>("POST", "/token", new { user = config.User, pass = config.Secret })["id_token"];
+            string bearer = path == "/token" ? null : GetToken();
             var request = (HttpWebRequest)WebRequest.Create(path.StartsWith("http") ? path : config.ApiUrl + path);
             request.Method = method;
             request.Accept = "application/json";
-            if (token != null)
-                request.Headers.Add("Authorization", "Bearer " + token);
+            if (bearer != null)
+                request.Headers.Add("Authorization", "Bearer " + bearer);
             WebRequestUtil.WriteBody(request, "application/json",
                 body == null ? null : JsonConvert.SerializeObject(body, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
-            string response = Read(request);
-            // An empty or whitespace answer yields default(T), which is null for every type used
-            // here. That is why the void methods can ignore Jet's body.
-            return string.IsNullOrWhiteSpace(response) ? default(T) : JsonConvert.DeserializeObject<T>(response);
+            return request;
+        }
+
+        private static HttpWebRequest CreateUploadRequest(string url, byte[] content)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "PUT";
+            // Marks the upload as a block blob. This PUT goes straight to the upload URL, without
+            // the bearer token that CreateRequest adds.
+            request.Headers.Add("x-ms-blob-type", "BlockBlob");
+            // The GZipStream must be disposed before the answer is read, so the compressed data is
+            // flushed and the request stream closed. Otherwise the body would be incomplete.
+            using (var gzip = new GZipStream(request.GetRequestStream(), CompressionMode.Compress))
+                gzip.Write(content, 0, content.Length);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the text of the answer. A refusal that can pass is followed by another attempt;
+        /// any other, and the last one allowed, throws a WebException with the answer.
+        /// </summary>
+        private string Exchange(Func<HttpWebRequest> createRequest, bool canRenewToken)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                // An HttpWebRequest can be sent only once, so each attempt builds its own.
+                HttpWebRequest request = createRequest();
+                try
+                {
+                    return Read(request);
+                }
+                catch (WebException ex) when (ex.Response != null)
+                {
+                    var refusal = (HttpWebResponse)ex.Response;
+                    TimeSpan pause = TimeSpan.Zero;
+                    if (canRenewToken && refusal.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // The next createRequest finds no token and gets a new one. This happens
+                        // once per call and does not count as an attempt.
+                        canRenewToken = false;
+                        token = null;
+                    }
+                    else
+                    {
+                        pause = GetPause(refusal, attempt);
+                        if (!CanPass(request.Method, refusal.StatusCode) || attempt == MaxAttempts || pause > LongestPause)
+                            throw CreateRefusal(request, ex);
+                        attempt++;
+                    }
+                    // Closed before the pause, so the connection is free for the next attempt.
+                    refusal.Close();
+                    Thread.Sleep(pause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the same request may succeed later and is safe to send again.
+        /// </summary>
+        private static bool CanPass(string method, HttpStatusCode status)
+        {
+            // A 429 was turned away unprocessed. After a 503 that is not certain, so a POST, which
+            // could then take effect twice, is not repeated.
+            return (int)status == TooManyRequests || (status == HttpStatusCode.ServiceUnavailable && method != "POST");
+        }
+
+        /// <summary>
+        /// The pause the service asks for in Retry-After (seconds or a date), else 1, 2, 4, 8 seconds by attempt.
+        /// </summary>
+        private static TimeSpan GetPause(HttpWebResponse refusal, int attempt)
+        {
+            string retryAfter = refusal.Headers["Retry-After"];
+            int seconds;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+            DateTimeOffset until;
+            if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out until))
+            {
+                // A date already past means no pause; Thread.Sleep takes no negative time.
+                TimeSpan pause = until - DateTimeOffset.UtcNow;
+                return pause > TimeSpan.Zero ? pause : TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
+        }
+
+        private static WebException CreateRefusal(HttpWebRequest request, WebException ex)
+        {
+            using (var reader = new StreamReader(ex.Response.GetResponseStream()))
+                return new WebException(request.Method + " " + request.RequestUri.AbsolutePath + ": " + reader.ReadToEnd(), ex);
         }
 
         private static string Read(HttpWebRequest request)
         {
-            try
-            {
-                using (var response = (HttpWebResponse)request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                    return reader.ReadToEnd();
-            }
-            catch (WebException ex) when (ex.Response != null)
-            {
-                using (var reader = new StreamReader(ex.Response.GetResponseStream()))
-                    throw new WebException(request.Method + " " + request.RequestUri.AbsolutePath + ": " + reader.ReadToEnd(), ex);
-            }
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+                return reader.ReadToEnd();
         }
     }
 }
